The scripted speech holds the player for more than fifty seconds with input switched off, and nothing can shorten it. Someone who already knows the scene has to wait it out. Let the player cut the part being spoken short with a key, Tab unless a scene sets another or turns it off, and show a short Spanish hint while it works. Each press should end only the current part, and the scene should then carry on as usual. Subtitles must never run past their own part, as surplus first-part lines do now. Without a press, today's timing stays.

The speech has two parts, and each is held open by a single fixed wait. The first part sets show, plays audio1, starts sub and then waits 38 seconds. After a half-second gap the second part does the same with audio2 and sub2 and waits 12.878 seconds. From the first clip to the end of the second that is 51.378 seconds, and the header comment says that player input is off for the duration. Neither wait looks at anything but the clock, so there is no way out once the speech begins.

The cause is the shape of the wait. A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so a key press has nowhere to be noticed. The wait has to become a loop that wakes every frame, compares the time spoken so far with the length of the part, and looks at the key on the way round.

That alone is not enough, because the subtitles run on a clock of their own. sub and sub2 are started beside the wait and nobody stops them. If the first wait ended early while sub carried on, sub would keep assigning chat every 7.6 seconds and write first-part lines over the second part. Making the speech skippable therefore means bringing subtitles and audio under one owner.

The same weakness already exists without any skipping. sub walks the whole text array however long it is, while the part ends at 38 seconds. Take seven lines. The seventh is due 45.6 seconds after the first clip starts. The second part starts at 38.5 and puts up its second line at about 44.9, so some 0.7 seconds later the surplus first-part line replaces it. With one loop per part, a line is only ever set while its own part is running. The sixth line, due at 38, is not set either, because the loop requires the elapsed time to be below 38. Surplus lines are dropped instead of leaking.

I considered keeping sub and sub2 and stopping them by name on a skip. That would leave two nearly identical coroutines and two copies of the play, wait and stop sequence, each now needing its own key check and its own cleanup. The two parts differ only in clip, lines, time per line and total time, so one coroutine taking those four values, speechPart, covers both. action yields on it, so the gap and everything after the speech still come in the same order.

I also thought about deriving the lengths from the clips, since the fixed numbers are an obvious oddity. I leave them alone. The values 38 and 12.878 match five lines at 7.6 seconds and two at 6.439, and someone probably tuned them by ear. Changing them would alter every playthrough, while this request is only about players who choose not to wait.

One press ends one part, not the whole speech. An accidental tap then costs at most one clip, and a player who wants out presses twice. The two skips cannot merge into one: GetKeyDown is true only in the frame of the press, and the half-second gap lies between the parts. Within a part the key is read after the first yield, so a press made in the very frame in which the clip starts is ignored. At that moment the hint has not been drawn yet, so nothing promised is lost.

Suppose Tab is pressed 10 seconds into the first clip. Today nothing happens: the bar stays until 38, the second clip starts at 38.5 and ends at 51.378. With the loop, the second line is showing, having appeared at 7.6. The audio stops and the bar goes away in the frame of the press, the second clip starts at about 10.5 and, left alone, ends at about 23.4. If Tab is pressed again 2 seconds into it, the speech is over at about 12.5. In both cases the code after the speech still runs, so the ademan flag is cleared, and the camera anchor is moved back as before.

Without a press the result should match today's to within a frame. Time.time is scaled time, as WaitForSeconds is, so a paused or slowed game holds the speech back in the same way. Each line is due at its index times the time per line, measured from the start of the part, so small delays no longer add up from one line to the next. When there are fewer lines than the part has room for, the last one stays up until the end, as it does now. An empty array leaves chat untouched, also as now.

The hint has to be readable without fighting the subtitles. The subtitle label takes the full height of the bar, Screen.height / 6, so a hint inside it could collide with a long line. I draw it just above the bar at the right edge. On a 1920 by 1080 screen that is a box 480 wide and 54 high starting at y 846, with a font size of 27. It is drawn only while show is set, which is exactly when the key is honoured apart from that opening frame. The label style is shared through the skin, so I set the font size but leave the alignment as it is, to avoid shifting other labels.

The key is a public field, so each scene can choose its own in the inspector, and the hint is built from that value so that the two cannot disagree. Scenes saved before the field existed pick up Tab from the initialiser. Setting it to KeyCode.None turns skipping off, and the hint then disappears as well. Whether Tab is already used for something else during this scene still has to be checked.

The existing cutscene tests create this component by name and set the rotation of newPos. That public surface stays as it is. New tests should pin the unpressed run, with the bar closing at 38 and the second clip at 38.5, and a press at 10 seconds that starts the second clip without ending the speech. They should also cover seven first-part lines that never reach the second part, and KeyCode.None leaving neither hint nor skip.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-part scripted speech once a Player-tagged object exists. Player input is switched
- * off, the player is moved to newPos, and two audio clips play while the sub and sub2 coroutines
- * change the subtitle text. OnGUI draws the subtitle bar while show is set and, after the speech,
- * a prompt while show2 is set. The prompt's button hands control back. Timing is fixed at 38 s for
- * the first clip and 12.878 s for the second, whatever the clip lengths or subtitle counts.
+ * off, the player is moved to newPos, and speechPart plays each of the two audio clips together
+ * with its subtitles. OnGUI draws the subtitle bar while show is set and, after the speech, a
+ * prompt while show2 is set. The prompt's button hands control back. Timing is fixed at 38 s for
+ * the first clip and 12.878 s for the second, whatever the clip lengths or subtitle counts, unless
+ * the player presses skipKey, which ends the part being spoken.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	private bool show, show2;
 	public AudioClip audio1, audio2;
 	public GUIStyle aceptar;
+	// Ends the part being spoken. KeyCode.None turns skipping off and hides the hint.
+	public KeyCode skipKey = KeyCode.Tab;
 	
 	IEnumerator Start () {
 		// Polls once per frame until the player has spawned, then looks it up again to keep a
@@ -38,7 +41,7 @@
 		// by 110 gives 27.
 		GUI.skin.label.fontSize = (Screen.width + Screen.height) / 110;
 		GUI.skin.button.fontSize = (Screen.width + Screen.height) / 110;
-		if (show){speak();}
+		if (show){speak(); skipHint();}
 		if (show2){dialogGo();}
 	}
 	
@@ -51,24 +54,12 @@
 		player.transform.position = newPos.transform.position;
 		player.transform.rotation = newPos.transform.rotation;
 		yield return new WaitForSeconds (1);
-		show = true;
-		audio.clip = audio1;
-		audio.Play();
-		StartCoroutine(sub());	
-		// sub runs alongside this wait. At 7.6 s per line, five lines of text span the 38 s (5 ×
-		// 7.6 = 38).
-		yield return new WaitForSeconds (38);
-		audio.Stop();
-		show = false;
+		// At 7.6 s per line, five lines of text span the 38 s (5 × 7.6 = 38).
+		yield return StartCoroutine(speechPart(audio1, text, 7.6f, 38));
+		// The gap also keeps one key press from skipping both parts.
 		yield return new WaitForSeconds (0.5f);
-		show = true;
-		audio.clip = audio2;
-		audio.Play();
-		StartCoroutine(sub2());
-		// At 6.439 s per line, two lines of text2 fill this wait exactly (2 × 6.439 = 12.878).
-		yield return new WaitForSeconds (12.878f);
-		audio.Stop();
-		show = false;
+		// At 6.439 s per line, two lines of text2 fill the part exactly (2 × 6.439 = 12.878).
+		yield return StartCoroutine(speechPart(audio2, text2, 6.439f, 12.878f));
 		sacerdotiza.GetComponent<Animator>().SetBool("ademan", false);				
 		// Moves the camera anchor back by the same 5 units it was pushed forward, restoring its
 		// local z.
@@ -87,6 +78,14 @@
 		}
 	}
 	
+	void skipHint(){
+		if (skipKey == KeyCode.None){return;}
+		// Sits just above the bar, clear of long subtitles. The label style is shared, so its
+		// alignment is left as it is.
+		GUI.skin.label.fontSize = (Screen.width + Screen.height) / 110;
+		GUI.Label(new Rect(Screen.width - Screen.width / 4, Screen.height - Screen.height / 6 - Screen.height / 20, Screen.width / 4, Screen.height / 20), "Pulsa " + skipKey + " para saltar");
+	}
+	
 	void speak(){
 		// The bar is drawn with the default skin. The custom skin is then restored for the label,
 		// whose font uses the larger /90 scale instead of OnGUI's /110.
@@ -98,17 +97,25 @@
 		GUI.Label(new Rect(Screen.width/2 - Screen.width / 2.06f, Screen.height - Screen.height / 6, Screen.width / 1.03f, Screen.height / 6 ),chat );
 	}
 	
-	IEnumerator sub(){
-		for (int i = 0; i < text.Length ; i++){
-			chat = text[i];
-			yield return new WaitForSeconds(7.6f);
-		}		
-	}
-	
-	IEnumerator sub2(){
-		for (int i = 0; i < text2.Length ; i++){
-			chat = text2[i];
-			yield return new WaitForSeconds(6.439f);
+	// Plays one clip with its subtitles and ends after partTime seconds or when skipKey is pressed.
+	// Lines that do not fit into partTime are not shown.
+	IEnumerator speechPart(AudioClip clip, string[] lines, float lineTime, float partTime){
+		float start = Time.time;
+		int next = 0;
+		show = true;
+		audio.clip = clip;
+		audio.Play();
+		while (Time.time - start < partTime){
+			if (next < lines.Length && Time.time - start >= next * lineTime){
+				chat = lines[next];
+				next++;
+			}
+			yield return 0;
+			if (Input.GetKeyDown(skipKey)){
+				break;
+			}
 		}
+		audio.Stop();
+		show = false;
 	}
 }
